The settings screen has no way to put things back the way they were. The defaults live only in the Config constructor, so a caller cannot ask what a setting's default is, cannot restore a single setting without retyping its value, and can only restore everything by overwriting the file by hand. Players need a working "restore default" for each option and for the whole screen. Restoring must leave the other settings untouched and must keep the file's format. Restoring everything should also work when the file does not exist yet.

Today ConfigFile has three entry points. Read parses the whole file into a Config. Set reads the file, casts the boxed value into the field that vari names, and writes the whole object back. Get reads the file and returns the chosen field boxed. The default of every field appears only in the Config constructor. The sole path back to defaults is the one MainMenuMain takes on first start: serialise a fresh Config and overwrite the file. That wipes every setting together. No call restores just one.

A per-setting reset needs two things the class cannot yet express. The first is a way to pick a field by CS out of any Config, not only the one on disk. The second is a way to assign a field by CS without reading and writing the file around it. Both already exist, but they are tied to file access inside Set and Get. So I pull the switch out of Get into a private Pick(Config cfg, CS vari), and the switch out of Set into a private Assign(Config cfg, CS vari, object value). The switch bodies stay as they are. Only the method headers around them change, and the final write moves into a small private Write(Config cfg).

Set and Get keep their signatures and behaviour. Get becomes Pick(Read(), vari), so SettingsMain's casts such as (float) ConfigFile.Get(CS.FOV) get exactly what they get now. Unlisted values still come back as a boxed int 0, because that default branch moves with the switch. Set reads, calls Assign, then Write. The cast still happens before anything is written, so Set(CS.FOV, 1) still throws InvalidCastException and leaves the file alone, as the existing test expects. An unlisted value still falls into the empty default branch and the file is rewritten unchanged, so the doc comment on Set stays true.

On top of these pieces the new features are short. GetDefault(vari) returns Pick(new Config(), vari). It never touches the disk and gives the same boxed types Get gives, so a menu can show "default: 1" for mouse sensitivity. Reset(vari) reads the file, assigns Pick(new Config(), vari) into the chosen field, and writes the result. Because Pick returns the field with its real type boxed, the exact-type casts in Assign always succeed. There is no risk of the int-versus-float trap the Set comment warns about. ResetAll() writes a fresh Config, which is the same thing MainMenuMain does by hand.

I considered writing Reset as its own nine-case switch that copies each field from a new Config. That would be a third copy of the same mapping from CS to field. Adding a setting would then mean touching three switches instead of two, and forgetting one would fail silently. Reusing Pick and Assign keeps the mapping in the two places it already lives. I also considered making Set accept loosely typed numbers so Reset could pass anything. That would change documented behaviour that a test pins down, so I leave Set's casts strict.

Here is an example. After Set(CS.FOV, 0.25f) and Set(CS.SSR, 2), the file holds FOV 0.25 and SSR 2, and everything else is at its default. Today the only way back is to overwrite the file, which also resets SSR to 3. With the new code, Reset(CS.FOV) reads that file, takes the boxed 0f from a new Config, and writes back FOV 0 with SSR still 2. Get(CS.FOV) then returns 0f and Get(CS.SSR) still returns 2. Reset(CS.Bloom) on a file where bloom is false writes bloom true and leaves the rest alone.

The unlisted case also works. For a CS value that the switches do not list, Pick returns a boxed int 0 and Assign's default branch ignores it. Reset of such a value therefore rewrites the file unchanged, which matches what Set does in the same case. GetDefault of it returns a boxed 0, like Get.

The file-existence rule needs care, because the header comment states it outright. Reset still reads first, so it throws on a missing file just as Set and Get do. GetDefault never reads the file. ResetAll only writes, so it works when the file does not exist and creates it. The header comment has to say this precisely. I rewrite it so that it lists which calls read, which write, and which two calls do not need the file to exist. The comment on Set about exact casts stays true. I give Assign a short doc line that points back to it, so a reader of the switch knows the casts are deliberate.

Nothing about the stored format changes. JsonUtility still serialises the same Config with the same field names, and ResetAll produces exactly the text MainMenuMain writes. So the tests that compare the file against JsonUtility.ToJson(new Config()) would see identical content after ResetAll. ConfigPath is untouched.

Tests should cover the following. Reset(CS.FOV) after Set(CS.FOV, 0.25f) makes Get(CS.FOV) return 0f while a previously set SSR of 2 survives. GetDefault(CS.MouseSensitivity) returns 1f, and GetDefault(CS.SSR) unboxes as int 3. ResetAll with no file present creates one whose text equals JsonUtility.ToJson(new Config()). ResetAll after several Sets gives back that same text. Set(CS.FOV, 1) must still throw InvalidCastException and leave the file as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game settings in one JSON file under the persistent data path. Config holds the values
- * and their defaults, and JsonUtility turns it to and from text. Each Set and Get reads the whole
- * file, and Set then writes it all back. Every call needs the file to exist already, because
- * reading a missing file throws.
+ * and their defaults, and JsonUtility turns it to and from text. Each Set, Get and Reset reads the
+ * whole file, and Set and Reset then write it all back. GetDefault only looks at a fresh Config and
+ * ResetAll only writes one, so those two work without the file; every other call needs the file to
+ * exist already, because reading a missing file throws.
  */
 using System;
 using System.IO;
@@ -52,6 +53,14 @@
     public static void Set(CS vari, object value)
     {
 		Config cfg = Read();
+		Assign(cfg, vari, value);
+		Write(cfg);
+	}
+	/// <summary>
+	/// Stores value in the field vari names, with the same exact casts Set documents.
+	/// </summary>
+	private static void Assign(Config cfg, CS vari, object value)
+	{
 		switch (vari)
 		{
 			case CS.FOV:
@@ -84,12 +93,24 @@
 			default:
 				break;
 		}
-
+	}
+	private static void Write(Config cfg)
+	{
 		File.WriteAllText(ConfigPath, JsonUtility.ToJson(cfg));
 	}
 	public static object Get(CS vari)
 	{
-		Config cfg = Read();
+		return Pick(Read(), vari);
+	}
+	/// <summary>
+	/// The value a fresh Config holds for vari, boxed with the same type Get returns.
+	/// </summary>
+	public static object GetDefault(CS vari)
+	{
+		return Pick(new Config(), vari);
+	}
+	private static object Pick(Config cfg, CS vari)
+	{
 		switch (vari)
 		{
 			case CS.FOV:
@@ -115,4 +136,21 @@
 				return 0;
 		}
 	}
+	/// <summary>
+	/// Puts one setting back to its Config default and keeps the others. A value the switch does not
+	/// list rewrites the file unchanged, as Set does.
+	/// </summary>
+	public static void Reset(CS vari)
+	{
+		Config cfg = Read();
+		Assign(cfg, vari, Pick(new Config(), vari));
+		Write(cfg);
+	}
+	/// <summary>
+	/// Writes a fresh default Config, creating the file if it does not exist.
+	/// </summary>
+	public static void ResetAll()
+	{
+		Write(new Config());
+	}
 }
